The reward popup works out its title and description in a tangled way. Asking for a reward's name also writes the description on screen, two categories depend on state saved earlier by the popup, and the hero category is patched in afterwards. A reward the popup does not recognise gets an empty title but keeps whatever description was already there, which can describe something else entirely. Title and description should be decided together, from the reward's category and id alone. Unrecognised rewards should show an empty description too. Every recognised reward must read exactly as it does today.

The popup has one small job, which is to turn a category and an id into a title and a description. Today that job is spread over three places. SetUI stores the id and category in rewardID and catagaryCode, GetRewardName returns the title while writing rewardDescription.text on the way, and SetUI then overwrites both texts again when the category is "oc71". To know what a given reward says, I have to read all three and keep the order of events in my head.

The name GetRewardName is the first problem. It reads like a plain query, but every recognised branch also assigns to a widget. Nobody can ask for a title without changing what is on screen, and the call in SetUI gives no hint that the description is being filled in. The line after it sets rewardTitle.text, and the description seems to come from nowhere.

The second problem is the hidden ordering. The "oc52" and "oc50" branches ignore the categoryCode and code parameters and pass catagaryCode and rewardID to SessionDb.DB.GetObject. That works only because SetUI copies the same values into those fields first. A call with different arguments, or one made before SetUI, would look up the wrong object while appearing correct. The parameters already carry everything the lookup needs, so the fields have no reason to exist.

The third problem is one a player could notice. When the category matches no case, or the category is "oc58" with a code outside its five, the function returns an empty string and never touches the description. The title goes blank, but the description keeps its earlier text. On a fresh popup that is whatever the Text component starts with, and on a popup filled twice it is the previous reward's description.

A concrete pair shows it. Suppose SetUI runs with category "oc24", so the description becomes the text for "earn_card", and then runs again on the same object with category "oc58" and id "o9999". Under the present code the title becomes an empty string while the description still explains earning a card. With the new code both texts come back empty and both are assigned, so nothing from the first reward survives.

The root of all three is that one result travels by return value and the other by side effect. If the lookup hands back both texts as one value, a branch can no longer supply one and forget the other, and SetUI becomes the only place that writes to the widgets. So I want a small private struct, RewardText, holding title and description, and a function GetRewardText that returns it. I make the function static, because then the compiler itself stops it from reaching the popup's fields or widgets again.

An out parameter for the description would be the smaller step, and I considered it. It would leave every branch with two assignments and a break, and the nested switches would stay as long as they are now. Returning one value lets each branch become a single return statement that names its title key and its description key side by side, which is really all that most of these branches say.

A dictionary from code to a pair of keys is also tempting, but it fits badly. The "oc88" category has a default that gives the token texts for any other code, "oc58" has no default, and "oc52" and "oc50" ask SessionDb before they fall back. A table would need extra rules for each of those, while the switch already expresses them plainly. I keep the switch and shorten its branches.

The "oc52" and "oc50" branches are the same code with different fallback keys, so they can share a helper. It looks up the object with the category and code it is given, uses the object's name and description when one is found, and otherwise falls back to the localized texts. The null check stays as it is, and so do the fallback keys: "artifacts" with "artifacts_reward_des", and "tricks" with "tricks_reward_des".

The hero category needs some care. Today "oc71" has no case, so GetRewardName returns an empty string, and the block at the end of SetUI then sets "hero" and "unlock_hero". I give it an ordinary case with those same two keys and drop the override. The final texts are identical. The nearby icon choice for "oc71" is a separate matter and stays where it is.

A second example confirms that recognised rewards do not move. For category "oc88" and id "o1441", the present code fetches "might" for the title and writes "might_des" into the description from inside the switch. The new code fetches the same two keys, returns them together, and SetUI assigns them. An id such as "o9999" in that category still reaches the default and gives "tokens" and "token_description", so it counts as recognised and does not become blank.

One detail of control flow matters here. Once every path in the inner "oc88" switch returns, including its default, the break after it can never be reached and would only cause a compiler warning, so it goes. The inner "oc58" switch has no default, so its trailing break has to stay: it carries an unknown code down to the final return, which yields two empty strings.

For callers nothing changes in shape. SetUI keeps its signature, the public Text fields keep their names, and the count text is still cleared. The popup is filled through SetUI from the dice reward code, and an existing test expects the title "Cards", which still comes from the "cards" key. GetRewardName and the two fields are private, so replacing them should not reach other code. The comment at the top describes the saved fields and the side effect, and it has to be rewritten because both statements become false.

Tests should go through SetUI and read the two Text components. The most valuable case fills one popup with a known reward and then with an unknown one, and expects both texts to be empty. Beyond that, I would pin "oc71" to its hero texts, one listed and one unlisted "oc88" id, and both outcomes of the SessionDb lookup for "oc52" and "oc50". The lookup cases matter most for the removal of the saved state, since they prove that the right object is found from the arguments alone.

@@ -1,9 +1,8 @@
 /*
- * Shows a popup that describes one CombatReward. SetUI saves the reward id and category in fields,
- * adjusts fonts and text sizing for the language, and picks an icon with fallbacks. It takes the
- * title from GetRewardName, which also writes the description text as a side effect. Two
- * categories are looked up in SessionDb through the saved fields, so GetRewardName depends on
- * SetUI having run first. OnClose starts the exit animation, and Remove destroys the popup.
+ * Shows a popup that describes one CombatReward. SetUI adjusts fonts and text sizing for the
+ * language, picks an icon with fallbacks, and fills in the title and description. Both texts come
+ * from GetRewardText, which depends only on the category and id it is given and touches no widget.
+ * OnClose starts the exit animation, and Remove destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,18 +13,20 @@
     public Text rewardTitle;
     public Text rewardDescription;
     public Image icon;
+
     /// <summary>
-    /// Set by SetUI and read by GetRewardName for the SessionDb lookup.
+    /// The two texts shown for one reward.
     /// </summary>
-    string rewardID;
-    string catagaryCode;
+    struct RewardText
+    {
+        public string title;
+        public string description;
+    }
 
     public void SetUI(CombatReward rewardInfo)
     {
         GameManager.Instance.PlaySound.PlaySoundsForType(PlaySoundManager.Sound_Effect.Pop_Up_Effect);
         string code = rewardInfo.id;
-        rewardID = code;
-        catagaryCode = rewardInfo.categoryCode;
         if(Utility.GetFont() != null)
         {
             rewardDescription.font = Utility.GetFont();
@@ -62,125 +63,86 @@
                 icon.sprite = Utility.GetIconsImage(rewardInfo.categoryCode + "_1h");
             }
         }
-        string rewardName = GetRewardName(rewardInfo.categoryCode, rewardInfo.id);
-        rewardTitle.text = rewardName;
+        RewardText rewardText = GetRewardText(rewardInfo.categoryCode, rewardInfo.id);
+        rewardTitle.text = rewardText.title;
+        rewardDescription.text = rewardText.description;
         // The count text is always cleared, whatever the reward.
         rewardCounts.text = string.Empty;
-        // For "oc71", the title and description from GetRewardName are replaced by fixed hero
-        // texts.
-        if(rewardInfo.categoryCode == "oc71")
-        {
-            rewardTitle.text = LocalizationManager.Instance.GetText("hero");
-            rewardDescription.text = LocalizationManager.Instance.GetText("unlock_hero");
-        }
     }
 
     /// <summary>
-    /// Returns the title and sets rewardDescription along the way. An unknown category, or an
-    /// unknown code under "oc58", returns an empty string and leaves the description unchanged.
+    /// Returns the title and description of a reward. Both are empty for an unknown category and
+    /// for an unknown code under "oc58".
     /// </summary>
-    string GetRewardName(string categoryCode, string code)
+    static RewardText GetRewardText(string categoryCode, string code)
     {
-        string name = string.Empty;
         switch (categoryCode)
         {
             case "oc52":
-
-                // The lookup uses the fields saved by SetUI rather than the parameters; SetUI
-                // passes the same values. When no object is found, generic localized texts are
-                // shown instead.
-                ATBaseModel dataOb = SessionDb.DB.GetObject(catagaryCode, rewardID);
-                if (dataOb != null)
-                {
-                    name = dataOb.name;
-                    rewardDescription.text = dataOb.description;
-                    break;
-                }
-                else
-                {
-                    name = LocalizationManager.Instance.GetText("artifacts");
-                    rewardDescription.text = LocalizationManager.Instance.GetText("artifacts_reward_des");
-                }
-                break;
+                return GetStoredText(categoryCode, code, "artifacts", "artifacts_reward_des");
             case "oc50":
-                ATBaseModel data = SessionDb.DB.GetObject(catagaryCode, rewardID);
-                if (data != null)
-                {
-                    name = data.name;
-                    rewardDescription.text = data.description;
-                    break;
-                }
-                else
-                {
-                    name = LocalizationManager.Instance.GetText("tricks");
-                    rewardDescription.text = LocalizationManager.Instance.GetText("tricks_reward_des");
-                }
-                break;
+                return GetStoredText(categoryCode, code, "tricks", "tricks_reward_des");
             case "oc24":
-                name = LocalizationManager.Instance.GetText("cards");
-                rewardDescription.text = LocalizationManager.Instance.GetText("earn_card");
-                break;
+                return GetLocalizedText("cards", "earn_card");
+            case "oc71":
+                return GetLocalizedText("hero", "unlock_hero");
             case "oc78":
-                name = LocalizationManager.Instance.GetText("hero_dice");
-                rewardDescription.text = LocalizationManager.Instance.GetText("unlock_character");
-                break;
+                return GetLocalizedText("hero_dice", "unlock_character");
             case "oc88":
                 // Any code other than the five listed falls through to the token texts.
                 switch (code)
                 {
                     case "o1441":
-                        name = LocalizationManager.Instance.GetText("might");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("might_des");
-                        break;
+                        return GetLocalizedText("might", "might_des");
                     case "o1442":
-                        name = LocalizationManager.Instance.GetText("magic");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("magic_des");
-                        break;
+                        return GetLocalizedText("magic", "magic_des");
                     case "o1443":
-                        name = LocalizationManager.Instance.GetText("science");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("science_des");
-                        break;
+                        return GetLocalizedText("science", "science_des");
                     case "o1444":
-                        name = LocalizationManager.Instance.GetText("fire");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("fire_des");
-                        break;
+                        return GetLocalizedText("fire", "fire_des");
                     case "o1445":
-                        name = LocalizationManager.Instance.GetText("dark");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("dark_des");
-                        break;
+                        return GetLocalizedText("dark", "dark_des");
                     default:
-                        name = LocalizationManager.Instance.GetText("tokens");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("token_description");
-                        break;
+                        return GetLocalizedText("tokens", "token_description");
                 }
-                break;
             case "oc58":
                 switch (code)
                 {
                     case "o1070":
-                        name = LocalizationManager.Instance.GetText("storeCoinsTab");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("coin_description");
-                        break;
+                        return GetLocalizedText("storeCoinsTab", "coin_description");
                     case "o1069":
-                        name = LocalizationManager.Instance.GetText("storeGemsTab");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("gem_description");
-                        break;
+                        return GetLocalizedText("storeGemsTab", "gem_description");
                     case "o1068":
-                        name = LocalizationManager.Instance.GetText("xp");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("xp_description");
-                        break;
+                        return GetLocalizedText("xp", "xp_description");
                     case "o1548":
-                        name = LocalizationManager.Instance.GetText("rewardsSpin");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("free_spin_des");
-                        break;
+                        return GetLocalizedText("rewardsSpin", "free_spin_des");
                     case "o1071":
-                        name = LocalizationManager.Instance.GetText("storeEnergyTab");
-                        rewardDescription.text = LocalizationManager.Instance.GetText("energy_description");
-                        break;
+                        return GetLocalizedText("storeEnergyTab", "energy_description");
                 }
                 break;
         }
-        return name;
+        return new RewardText { title = string.Empty, description = string.Empty };
+    }
+
+    // Takes the texts from the SessionDb object; when none is found, the generic localized texts
+    // for the two keys are used instead.
+    static RewardText GetStoredText(string categoryCode, string code, string titleKey, string descriptionKey)
+    {
+        ATBaseModel data = SessionDb.DB.GetObject(categoryCode, code);
+        if (data != null)
+        {
+            return new RewardText { title = data.name, description = data.description };
+        }
+        return GetLocalizedText(titleKey, descriptionKey);
+    }
+
+    static RewardText GetLocalizedText(string titleKey, string descriptionKey)
+    {
+        return new RewardText
+        {
+            title = LocalizationManager.Instance.GetText(titleKey),
+            description = LocalizationManager.Instance.GetText(descriptionKey)
+        };
     }
 
     public void OnClose()
